The waste card tests fill a card with five texts and a ticked box, but most of them look at only one or two of those values afterwards. A layout, designer save, preview or print that loses the waste description, the comment, the sender or the tick still passes, and so does one that spoils Polish letters. The tick in the document is also not tied to the box that was set. Every path that should keep the card whole ought to be checked against all its values, reloaded cards should be shown to print, and a failing preview check should leave no window open.

FilledCard puts more into the card than the tests take out again. It sets the texts of NumerKarty, KodOdpadu, RodzajOdpadu, NazwaPrzekazujacego and Komentarz and ticks Wniosek_Tak. After a layout is loaded, the checks compare the number, the waste code and the IloscKopii parameter. After the designer saves, only the number and the report name are compared. The preview and the printed text are searched for the waste code alone. The other values are set, and on those paths nobody asks whether they arrived.

The gap is worse than a plain count suggests, because of which values are left out. "KPO/7/2024" and "16 01 04*" are plain ASCII. The description, the sender and the comment are the ones with Polish letters. A layout writer or reader that mishandles encoding would damage exactly the values that are not compared, while the compared ones come back perfect.

Take a round trip that brings the comment back as "Odbi?r w?asnym transportem". Under the present lines the layout test compares "KPO/7/2024" with "KPO/7/2024" and "16 01 04*" with "16 01 04*", and both hold. With the new check the loaded Komentarz text is compared with "Odbiór własnym transportem" from a fresh card, and the test fails on that pair, which points straight at the cause.

The ticked box is the second blind spot. If the Checked state of Wniosek_Tak is not written to the layout, a loaded card may come back with false, and today neither the layout test nor the designer test notices. In the new lines the expected card has true, so a loaded false fails. Losing a tick on a waste card changes what the card states, so I treat it like the texts.

I want one definition of "the card is whole" and not a longer list of literals in every test. A helper builds a fresh FilledCard and compares the five texts and the box with the card under test. Another does the same for a single string, which suits the preview's TextBox and the printing system's GetText. If someone later changes a sample value in FilledCard, those comparisons follow.

The obvious objection is that reading the expectation back from a card could hide a fault in the control itself: if the Text property always returned an empty string, both sides would agree. That is why the existing literal checks stay where they are. The number and waste code are still compared as written, and the document test now also names the description literally. The helpers add to the fixed anchors and do not replace them.

Pulling all the sample values into constants was the other choice. It would touch each assignment and each existing assertion only to move strings, and a reader of a failing test would have to look up what was expected. Keeping the literals in the tests that pin them, and sharing only the whole-card comparison, is the smaller disturbance.

In the document test the check for a text starting with "[x]" accepts any ticked box. Suppose the card printed some other box as ticked and ignored Wniosek_Tak: the check would still pass. I add a test that creates two documents from cards differing only in that box and requires exactly one more tick in the ticked one. With one stray tick in both documents the counts would be 1 and 1, where 2 is required, so the fault shows. Counting the difference also avoids assuming that no other box on the form is ticked by default.

For the layout I also want the box in both states. Saving only a ticked card proves nothing if a new WydrukKPO2 happens to start ticked, and saving only an unticked one proves nothing if it starts unticked. A theory with true and false covers both without my having to know the default, since one of the two cases always has to travel through the file.

A loaded card whose properties look right is still only half of what a user needs, because the template exists to be printed. So another new test creates a document from the loaded card, looks for all five texts as whole entries, and compares its number of ticks with the document of the card that was saved. I do not compare the two text lists in full: the form may print something that varies from run to run, and that would make the test fail for a reason unrelated to the layout.

The cancel and hide test gets its counterpart. At present it shows that the waste code and the number are absent and that the sender is present. A fault that drops neighbouring controls along with a cancelled one could still pass if the sender survived. Asking for the description, the comment and a ticked box as well narrows that, and the comment above the handlers has to say so.

The preview test closes and disposes its window only after the text check. If that check throws, the form stays in OpenForms, although the comment there says that no preview form should stay for later tests. With more values being checked there are more ways to throw, so the checks go into a try block with Close and Dispose in finally. The lookup by title and the Assert.NotNull stay before it, since without a form there is nothing to close.

Creating a document and flattening its page texts becomes a small helper, because the new tests need it too. It calls CreateDocument exactly once, which matters for the test that counts BeforePrint and AfterPrint: both counters must still be 1. Its page order is the same SelectMany over Pages, so the IndexOf comparison between comment and waste code keeps its meaning. Returning List<string> needs the generic collections namespace.

Two expectations rest on behaviour I infer. The preview text and GetText probably show a ticked box with the same "[x]" mark as the page texts, and the long description is probably one whole entry in Texts, as the code and the sender already are. Both should be confirmed by running the tests. If either turns out false, the expectation needs a closer look before anyone relaxes it, since a preview that hides the tick would be a finding of its own. All helpers are called inside OnSta, so the extra cards are created on the same thread as the ones under test.

@@ -3,10 +3,12 @@
  * and runs inside OnSta, then checks one path of the report: document creation and its print
  * events, controls dropped by cancelling or hiding, the preview window, saving through the print
  * template designer, printing through its printing system, and a layout round trip through a file.
+ * Paths that should keep the card whole are checked against all the values FilledCard sets.
  * The designer and layout tests write into temporary places and remove them in finally blocks. The
  * designer test also switches the current directory and restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,9 +28,9 @@
     public class ReportsTests
     {
         /// <summary>
-        /// Builds a card with the values the tests look for. The tests expect the card number,
-        /// waste code and sender name as whole texts of the created document, and the checked
-        /// Wniosek_Tak box as a text starting with "[x]".
+        /// Builds a card with the values the tests look for. The tests expect each of the five
+        /// texts set here as a whole text of the created document, and the checked Wniosek_Tak box
+        /// as a text starting with "[x]".
         /// </summary>
         private static WydrukKPO2 FilledCard()
         {
@@ -42,6 +44,64 @@
             return card;
         }
 
+        /// <summary>The five texts FilledCard sets, read from a fresh card.</summary>
+        private static string[] FilledTexts()
+        {
+            var card = FilledCard();
+            return new[]
+            {
+                card.NumerKarty.Text, card.KodOdpadu.Text, card.RodzajOdpadu.Text,
+                card.NazwaPrzekazujacego.Text, card.Komentarz.Text
+            };
+        }
+
+        /// <summary>
+        /// Creates the card's document once and flattens the texts of every page in page order, so
+        /// IndexOf tells which of two texts comes first in the whole document.
+        /// </summary>
+        private static List<string> DocumentTexts(WydrukKPO2 card)
+        {
+            card.CreateDocument();
+            return card.Pages.SelectMany(p => p.Texts).ToList();
+        }
+
+        /// <summary>Counts the ticked boxes among the texts of a document.</summary>
+        private static int TickedBoxes(List<string> texts) => texts.Count(t => t.StartsWith("[x]"));
+
+        /// <summary>Checks that one running text holds every filled text and a ticked box.</summary>
+        private static void AssertTextHoldsTheFilledValues(string text)
+        {
+            foreach (var value in FilledTexts())
+                Assert.Contains(value, text);
+            Assert.Contains("[x]", text);
+        }
+
+        /// <summary>Checks that a card's controls hold everything FilledCard sets.</summary>
+        private static void AssertCardHoldsTheFilledValues(WydrukKPO2 card)
+        {
+            var expected = FilledCard();
+            Assert.Equal(expected.NumerKarty.Text, card.NumerKarty.Text);
+            Assert.Equal(expected.KodOdpadu.Text, card.KodOdpadu.Text);
+            Assert.Equal(expected.RodzajOdpadu.Text, card.RodzajOdpadu.Text);
+            Assert.Equal(expected.NazwaPrzekazujacego.Text, card.NazwaPrzekazujacego.Text);
+            Assert.Equal(expected.Komentarz.Text, card.Komentarz.Text);
+            Assert.Equal(expected.Wniosek_Tak.Checked, card.Wniosek_Tak.Checked);
+        }
+
+        /// <summary>Saves the card's layout to a temporary file and loads it into a new card.</summary>
+        private static WydrukKPO2 SavedAndLoaded(WydrukKPO2 card)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                card.SaveLayout(path);
+                var loaded = new WydrukKPO2();
+                loaded.LoadLayout(path);
+                return loaded;
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void WasteCardDocumentHoldsTheValuesTheCodeSet()
         {
@@ -55,11 +115,8 @@
                 card.KodOdpadu.BeforePrint += (s, e) => beforePrint++;
                 card.KodOdpadu.AfterPrint += (s, e) => afterPrint++;
 
-                card.CreateDocument();
-
-                // Flattens the texts of every page in page order, so the IndexOf comparison below
-                // tells which of two texts comes first in the whole document.
-                var texts = card.Pages.SelectMany(p => p.Texts).ToList();
+                var texts = DocumentTexts(card);
+                Assert.Contains("Zużyte lub nienadające się do użytkowania pojazdy", texts);
                 Assert.Contains("KPO/7/2024", texts);
                 Assert.Contains("16 01 04*", texts);
                 Assert.Contains("Stacja Demontażu Sp. z o.o.", texts);
@@ -78,14 +135,16 @@
             {
                 var card = FilledCard();
                 // Two ways of leaving a control out: cancelling it in BeforePrint, and hiding it
-                // with Visible. The sender name is touched by neither and must still print, which
-                // shows the document was built at all.
+                // with Visible. The other values are touched by neither and must still print, which
+                // shows that only the two controls were dropped.
                 card.KodOdpadu.BeforePrint += (s, e) => e.Cancel = true;
                 card.NumerKarty.Visible = false;
-                card.CreateDocument();
-                var texts = card.Pages.SelectMany(p => p.Texts).ToList();
+                var texts = DocumentTexts(card);
                 Assert.DoesNotContain("16 01 04*", texts);
                 Assert.DoesNotContain("KPO/7/2024", texts);
+                Assert.Contains("Zużyte lub nienadające się do użytkowania pojazdy", texts);
+                Assert.Contains("Odbiór własnym transportem", texts);
+                Assert.Contains(texts, t => t.StartsWith("[x]"));
                 Assert.Contains("Stacja Demontażu Sp. z o.o.", texts);
             });
         }
@@ -103,13 +162,21 @@
                 Application.DoEvents();
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "KartaPrzekazaniaOdpadow");
                 Assert.NotNull(form);
-                // The preview window must hold exactly one TextBox; Single fails on none or
-                // several, and that box's text must contain the waste code.
-                Assert.Contains("16 01 04*", form.Controls.OfType<TextBox>().Single().Text);
-                // The window is closed and disposed here so no preview form stays in OpenForms for
-                // later tests.
-                form.Close();
-                form.Dispose();
+                try
+                {
+                    // The preview window must hold exactly one TextBox; Single fails on none or
+                    // several, and that box's text must contain all the card's values.
+                    var text = form.Controls.OfType<TextBox>().Single().Text;
+                    Assert.Contains("16 01 04*", text);
+                    AssertTextHoldsTheFilledValues(text);
+                }
+                finally
+                {
+                    // The window is closed and disposed even when a check fails, so no preview
+                    // form stays in OpenForms for later tests.
+                    form.Close();
+                    form.Dispose();
+                }
             });
         }
 
@@ -145,12 +212,13 @@
                     }
                     var path = Path.Combine(dir, "KPO_Szablon_Test.repx");
                     Assert.True(File.Exists(path));
-                    // Loading the saved file into a new card shows that both the card number text
-                    // and the report name were written into it.
+                    // Loading the saved file into a new card shows that all the card's values and
+                    // the report name were written into it.
                     var loaded = new WydrukKPO2();
                     loaded.LoadLayout(path);
                     Assert.Equal("KPO/7/2024", loaded.NumerKarty.Text);
                     Assert.Equal("KPO_Szablon_Test", loaded.Name);
+                    AssertCardHoldsTheFilledValues(loaded);
                 }
                 finally
                 {
@@ -174,6 +242,8 @@
                 card.Print();
                 Assert.True(started && ended);
                 Assert.Contains("16 01 04*", card.PrintingSystem.Document.GetText());
+                // The rest of the card must be in the printed text as well.
+                AssertTextHoldsTheFilledValues(card.PrintingSystem.Document.GetText());
             });
         }
 
@@ -194,6 +264,8 @@
                     loaded.LoadLayout(path);
                     Assert.Equal("KPO/7/2024", loaded.NumerKarty.Text);
                     Assert.Equal("16 01 04*", loaded.KodOdpadu.Text);
+                    // The remaining texts hold Polish letters, so this also covers the encoding.
+                    AssertCardHoldsTheFilledValues(loaded);
                     Assert.Equal("2", loaded.Parameters["IloscKopii"].Value);
                     // LayoutBytes of the loaded card must match the file it came from byte for
                     // byte.
@@ -214,6 +286,46 @@
                 finally { File.Delete(path); }
             });
         }
+
+        [Fact]
+        public void CheckingWniosekTakAddsOneTickToTheDocument()
+        {
+            OnSta(() =>
+            {
+                // The two cards differ only in Wniosek_Tak, so the extra tick must be that box's.
+                // Comparing counts leaves room for boxes the card may tick by itself.
+                var unticked = FilledCard();
+                unticked.Wniosek_Tak.Checked = false;
+                Assert.Equal(TickedBoxes(DocumentTexts(unticked)) + 1, TickedBoxes(DocumentTexts(FilledCard())));
+            });
+        }
+
+        // Both states are saved, so one of them always differs from what a new card starts with.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedWasteCardLayoutKeepsTheStateOfWniosekTak(bool ticked)
+        {
+            OnSta(() =>
+            {
+                var card = FilledCard();
+                card.Wniosek_Tak.Checked = ticked;
+                Assert.Equal(ticked, SavedAndLoaded(card).Wniosek_Tak.Checked);
+            });
+        }
+
+        [Fact]
+        public void WasteCardLoadedFromALayoutPrintsTheSavedValues()
+        {
+            OnSta(() =>
+            {
+                var card = FilledCard();
+                var texts = DocumentTexts(SavedAndLoaded(card));
+                foreach (var value in FilledTexts())
+                    Assert.Contains(value, texts);
+                Assert.Equal(TickedBoxes(DocumentTexts(card)), TickedBoxes(texts));
+            });
+        }
     }
 
     /// <summary>These tests show a preview window: they run alone, not beside other windows' tests.</summary>
